When saving settings triggers a summary recalculation for many users, one user whose calculation fails can leave other users with outdated summaries, although the new settings are already stored. This affects saving the export settings, the calculation internals and the per-user salary export settings. A failure for one user should not keep the others from being recalculated. The caller should still get a fault, and it should say that the settings were saved and for how many of the users the recalculation failed. The failure details should identify each affected user. Successful saves must behave as before.

Three save operations store settings first and then recalculate a summary per user. The export settings save walks the users in a plain `foreach` and calls `CalculateSummary`. The calculation internals save and the user salary export save both use `Parallel.ForEach` with `CalculateMonthlySummary`. None of them handles an exception for a single user, so one bad user decides what happens to everyone still waiting.

In the sequential case the effect is easy to follow. Take users A, B, C and D, where the calculation for B throws. Today A is recalculated, B fails, and C and D are never tried. The settings stay saved, so C and D keep summaries computed under the old ones. The caller gets B's exception as the fault, which says nothing about C and D or about the settings being stored.

The parallel loops have the same weakness in a less predictable form. Once an iteration throws, `Parallel.ForEach` starts no new iterations beyond those already under way, then raises an `AggregateException`. With many users, which of them were reached depends on partitioning and timing. With the same A to D, C might be done on one occasion and skipped on another. The default text of that aggregate also gives an administrator no idea of the extent.

What I want is for every user to be attempted, failures to be collected, and one exception to be thrown at the end. It still has to be an exception, because `ExecuteSafeCall` is what logs and builds the fault in these operations, and swallowing failures would make a partial recalculation look like success. I put this in one private helper, `CalculateForUsers`, since three copies of the same try, collect and throw sequence would soon drift apart. It takes the ids, a choice between sequential and parallel, and the calculation to run.

I keep the export settings save sequential. Moving it to `Parallel.ForEach` would be tempting now that the loops share a helper, but it calls `CalculateSummary` rather than `CalculateMonthlySummary`, and whether that is safe to run concurrently on one connection would have to be checked separately. The two operations that are parallel today stay parallel. The months stay the same too: the current month for the two export saves, and the month of `recalculate` for the calculation internals.

The helper is generic in the id type because it only passes the id through and prints it. That leaves each call's choice of id alone, including the salary export save, which passes the entry's `Id` and not its `UserId`. I do not want to alter that here. The service is bound in singleton scope, so one instance serves all callers. The helper is therefore static and keeps its list and its failures in locals. The failures go into a `ConcurrentQueue` because parallel iterations may add to it at the same time, which is the reason for the extra import.

Each caught exception is wrapped in one whose message carries the user id, with the original as its inner exception, so the failing user can be identified without losing the cause. The final `AggregateException` holds all of these and has its own message. For A to D with B failing, A, C and D are now recalculated and the message reads "The settings were saved, but the summaries of 1 of 4 users could not be recalculated." If a salary export save covers two entries and both fail, it says 2 of 2. I leave the ids out of the top message, because a long row of ids is poor reading in a client. The log should probably show them through the inner exceptions, though how `LogException` prints nested ones still has to be checked.

A caller can notice two things besides the wider recalculation. For the export settings save, the fault now comes from the aggregate instead of directly from the first user's exception, so its text changes. I accept that, since the old text describes one user and hides the rest. If `ExecuteSafeCall` treats particular exception types specially, that also has to be checked. The other effect is time: if the database becomes unreachable midway, each remaining user is tried and fails in turn rather than the loop stopping early.

The edge cases stay simple. With no users the id list is empty, nothing is calculated and nothing is thrown. With no failures the helper returns normally, so a successful save ends as it does now. An exception while the user list itself is being read is not caught by the helper and still ends the operation, because there are no individual users to continue with. The message claims that the settings are stored, so the helper must only be called after the save, and I state that in its summary.

Tests should use a summary service stub that throws for one user out of several and check, for each of the three operations, that all the others receive their call with the expected month and year. They should also check that the fault is set and states the right counts, that two failures are both counted, and that a run without failures returns no fault.

@@ -9,6 +9,7 @@
  * SummaryServiceBl.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -162,15 +163,11 @@
                         // Only users that are not deleted, not system accounts and active
                         // participants are recalculated.
                         var users = UserServiceBl.SearchUsers(connection, new UserSearchStub() { IsUserDeleted = false, UserAccountType = UserAccountType.NoSystemUser, UserFiltering = UserFiltering.ActiveParticipants });
-                        // Runs one user after another; an exception for one user ends the loop, so
-                        // later users are not recalculated while the settings stay saved, and the
-                        // exception becomes the returned fault.
-                        foreach (var user in users)
-                        {
-                            // Only the current month and year are recalculated via
-                            // CalculateSummary; earlier months keep their previous results.
-                            SummaryServiceBl.CalculateSummary(connection, user.Id, TimeHelper.Today.Month, TimeHelper.Today.Year);
-                        }
+                        // Runs one user after another, for the current month and year only; earlier
+                        // months keep their previous results. A failing user does not stop the
+                        // others, but the settings stay saved and a fault is returned.
+                        CalculateForUsers(users.Select(u => u.Id), false,
+                            userId => SummaryServiceBl.CalculateSummary(connection, userId, TimeHelper.Today.Month, TimeHelper.Today.Year));
                     }
                 });
         }
@@ -288,18 +285,13 @@
                             // Same user filter as in SaveDatevExportSettings: not deleted, no
                             // system accounts, active participants.
                             var users = UserServiceBl.SearchUsers(connection, new UserSearchStub() { IsUserDeleted = false, UserAccountType = UserAccountType.NoSystemUser, UserFiltering = UserFiltering.ActiveParticipants });
-                            // Users are processed in parallel with the same connection; an
-                            // exception in any iteration surfaces as an AggregateException after
-                            // the loop, which ExecuteSafeCall turns into the fault after the
-                            // settings were already saved.
-                            Parallel.ForEach(users,
-                                user =>
-                                    {
-                                        // Uses CalculateMonthlySummary, whereas
-                                        // SaveDatevExportSettings calls CalculateSummary.
-                                        SummaryServiceBl.CalculateMonthlySummary(connection, user.Id, recalculate.Value.Month,
-                                                                                 recalculate.Value.Year);
-                                    });
+                            // Users are processed in parallel with the same connection; failures
+                            // surface as one AggregateException after all users were tried, which
+                            // ExecuteSafeCall turns into the fault after the settings were already
+                            // saved. Uses CalculateMonthlySummary, whereas SaveDatevExportSettings
+                            // calls CalculateSummary.
+                            CalculateForUsers(users.Select(u => u.Id), true,
+                                userId => SummaryServiceBl.CalculateMonthlySummary(connection, userId, recalculate.Value.Month, recalculate.Value.Year));
                         }
                     }
                 });
@@ -443,8 +435,10 @@
                         var userSalaryExports = salaryExportDtos.Join(userExportSalaries, e => e.UserId, u => u.UserId, (e, u) => e).Select(UserSalaryExportDtoMapping.ToUserSalaryExport).ToList();
                         ConfigurationProviderBl.SaveUserSalaryExport(connection, userSalaryExports);
                         // Runs after the save, in parallel, for the current month only, and passes
-                        // each returned entry's Id rather than its UserId.
-                        Parallel.ForEach(userExportSalaries, user => SummaryServiceBl.CalculateMonthlySummary(connection, user.Id, TimeHelper.Today.Month, TimeHelper.Today.Year));
+                        // each returned entry's Id rather than its UserId. A failing entry does
+                        // not stop the others.
+                        CalculateForUsers(userExportSalaries.Select(u => u.Id), true,
+                            userId => SummaryServiceBl.CalculateMonthlySummary(connection, userId, TimeHelper.Today.Month, TimeHelper.Today.Year));
                     }
                 });
         }
@@ -718,5 +712,38 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Runs the calculation for every given user, even when it fails for some of them, and
+        /// then throws one exception stating the number of failures. Call it only after the
+        /// settings are stored, because the message says so.
+        /// </summary>
+        private static void CalculateForUsers<TId>(IEnumerable<TId> userIds, bool inParallel, Action<TId> calculate)
+        {
+            var ids = userIds.ToList();
+            // Parallel iterations may add failures at the same time.
+            var failures = new ConcurrentQueue<Exception>();
+            Action<TId> calculateOrCollect = userId =>
+            {
+                try
+                {
+                    calculate(userId);
+                }
+                catch (Exception exc)
+                {
+                    failures.Enqueue(new Exception("Summary calculation failed for user " + userId, exc));
+                }
+            };
+
+            if (inParallel)
+                Parallel.ForEach(ids, calculateOrCollect);
+            else
+                ids.ForEach(calculateOrCollect);
+
+            if (!failures.IsEmpty)
+                throw new AggregateException(
+                    string.Format("The settings were saved, but the summaries of {0} of {1} users could not be recalculated.", failures.Count, ids.Count),
+                    failures);
+        }
     }
 }
